The economy and ammo conversion tests check the cases where there is plenty or clearly too little, but never the exact boundary. Nothing shows that a cost equal to the stock can be paid and leaves exactly zero, or that one unit more is refused. Nothing shows that a conversion can be paid for with nothing left over, or what happens when a later unit is one short at a high loss rate. These off-by-one edges are where comparisons and rounding usually go wrong, so the tests should cover them on both sides.

The economy test builds a bundle with people 1000 that cannot be afforded and then spends metal 10 and people 2, which can be. Both amounts sit far from the stock, so a `CanSpend` that used `>` where it should use `>=` would still pass. The same holds for `TrySpend`. The name of the test promises that the economy "spends only what it has", and the sharpest form of that promise is the boundary: spending exactly what there is must work, and asking for one more must not.

I add two checks against `before`, the snapshot taken just before the `tooMuch` case. A bundle with `people = before.people` must pass `CanSpend`, and one with `before.people + 1` must fail. I also assert that `current` still equals `before`, because a check must not spend anything. The people count is the natural resource to use here, because the test already treats 1000 people as more than the stock.

The second place follows the successful spend of metal 10 and people 2, after which metal stands at `before.metal - 10`. I read that value into a local, spend exactly that much metal, and assert that metal is then 0. A further `TrySpend` of a single metal must fail. People must still be `before.people - 2`, because the spend-all request carries no people. If metal happened to be 0 already, spending 0 is trivially allowed and the remaining asserts still hold. The later part of the test looks only at which manager instances are registered and whether the second object is destroyed, so draining the metal does not disturb it.

For conversion, the first call at the starting loss rate fails partway. The comment says a loss of 0.25 makes a medium cost 2 small, which is the ceiling of 1 / 0.75 = 1.33. The starting rate is probably that 0.25 from the scene's setup, and the existing assertions rely on it as well. Five small buy two mediums and leave 1, so the stock never matches the cost exactly. I put a case in front of the existing setup line. With `ammoSmall = 4`, converting two mediums costs 4, returns true, and leaves `(0, 2)`. The existing line then replaces `current` with a fresh bundle of 5 small, so everything traced afterwards starts from the same values as today.

The case at loss 0.8 converts one medium from exactly 5 small, which covers the exact-fit success but not the near miss. After the `(0, 1)` assertion I set `ammoSmall` to 9 and ask for two mediums. The first costs 5 and leaves 4. The second needs 5 and is one short, so `Convert` returns false and keeps the first, giving `(4, 2)`. Then I set small to 10 and ask for two again. Both are paid, small ends at 0, and medium rises from 2 to 4.

Big ammo is 1 at that point, left over from the one-for-one round earlier. I assert that it is still 1, so the small-to-medium calls are shown not to touch it. The `SetLossRate(2f)` section that follows relies on that single big round, and my lines leave it as it was.

I considered looping over several loss rates or building a helper that computes the cost. That would push ceiling arithmetic into the test and risk mirroring the code under test, including its float rounding. The file's style is to trace concrete numbers by hand and explain them in comments, so I write out each expected tuple with a short comment.

The edge that matters most is float rounding at 0.8. 1 / 0.2 may not come out as exactly 5 in single precision, and a careless ceiling would then charge 6. The existing assertion already pins 5 small for one medium. My new cases at 9 and 10 small lean on the same fact, so a rounding slip would now fail at three points and not one.

@@ -81,6 +81,11 @@
         Assert.Equal(new ResourceBundle(), economy.extraProduction);
 
         ResourceBundle before = economy.current;
+        // A cost equal to the stock is affordable; one more than the stock is not. Checking
+        // spends nothing.
+        Assert.True(economy.CanSpend(new ResourceBundle { people = before.people }));
+        Assert.False(economy.CanSpend(new ResourceBundle { people = before.people + 1 }));
+        Assert.Equal(before, economy.current);
         var tooMuch = new ResourceBundle { metal = 1, people = 1000 };
         // Metal 1 alone is affordable, but the spend fails as a whole and current is left
         // unchanged.
@@ -89,6 +94,13 @@
         Assert.Equal(before, economy.current);
         Assert.True(economy.TrySpend(new ResourceBundle { metal = 10, people = 2 }));
         Assert.Equal((before.metal - 10, before.people - 2), (economy.current.metal, economy.current.people));
+        // Spending all the metal that is left succeeds and leaves exactly 0. After that even 1
+        // metal fails, and people are untouched.
+        int allMetal = economy.current.metal;
+        Assert.True(economy.TrySpend(new ResourceBundle { metal = allMetal }));
+        Assert.Equal(0, economy.current.metal);
+        Assert.False(economy.TrySpend(new ResourceBundle { metal = 1 }));
+        Assert.Equal((0, before.people - 2), (economy.current.metal, economy.current.people));
 
         // The second managers must not replace the first. After one frame, the first instances
         // stay registered and the whole second object is destroyed, so it compares equal to null.
@@ -107,6 +119,12 @@
         Harness.StartMain();
         var economy = EconomyManager.Instance;
         var convert = ConvertManager.Instance;
+        // At the starting 0.25 loss a medium costs 2 small, so 4 small pay for exactly two and
+        // nothing is left over.
+        economy.current = new ResourceBundle { ammoSmall = 4 };
+        Assert.True(convert.Convert(AmmoConversion.SmallToMedium, 2));
+        Assert.Equal((0, 2), (economy.current.ammoSmall, economy.current.ammoMedium));
+
         economy.current = new ResourceBundle { ammoSmall = 5 };
 
         Assert.False(convert.Convert(AmmoConversion.SmallToMedium, 3)); // 0.25 loss: 2 small a medium
@@ -128,6 +146,15 @@
         economy.current.ammoSmall = 5;
         Assert.True(convert.Convert(AmmoConversion.SmallToMedium, 1)); // 1 / 0.2 = 5 small a medium
         Assert.Equal((0, 1), (economy.current.ammoSmall, economy.current.ammoMedium));
+        // 9 small pay for one medium but leave 4, one short of the second, which is refused while
+        // the first is kept. 10 small pay for both and leave none. Big is untouched.
+        economy.current.ammoSmall = 9;
+        Assert.False(convert.Convert(AmmoConversion.SmallToMedium, 2));
+        Assert.Equal((4, 2), (economy.current.ammoSmall, economy.current.ammoMedium));
+        economy.current.ammoSmall = 10;
+        Assert.True(convert.Convert(AmmoConversion.SmallToMedium, 2));
+        Assert.Equal((0, 4), (economy.current.ammoSmall, economy.current.ammoMedium));
+        Assert.Equal(1, economy.current.ammoBig);
 
         convert.SetLossRate(2f);
         Assert.Equal(1f, convert.globalLossRate);
